Tickets kept on the device carry no sign of their age. When the server cannot be reached, the app can still show what is stored, but neither the app nor the member can tell whether those tickets were fetched a minute or a month ago. Please remember, for each member, when the stored tickets were last fetched, and make that time available to the rest of the app, also after a restart. It must also work for a member whose fetch returned no tickets, and be reported as unknown when no fetch has been stored yet. Existing calls keep their results.

Update replaces a member's rows with what the server sent: inside a transaction it deletes the rows for the e-mail and inserts each ticket as Key, Email and Json. None of those three columns says when the fetch took place. The nearest thing to a freshness signal is ReceivedResponse, which is false both for a missing token and for a failed fetch. That describes one attempt, not the age of the stored tickets, so a screen that falls back to them has nothing to show beside them.

I want the time to live in the database, because the question matters most when the app starts without a connection. A property next to ReceivedResponse would be lost on restart. A time column on Tickets is the other obvious choice, but it changes a table that already exists on devices, and it fails for a member whose fetch returned an empty list: the delete leaves no row to carry the time. The name/value settings need no schema change and hold one value per member regardless of how many tickets there are.

The container registers this class as IDatabaseService, so most code probably holds the interface, and a new method on the class alone would not reach it. GetSetting is probably part of that interface, which is another reason to prefer a setting: TicketsUpdatedSetting gives the name publicly, and anyone able to read a setting can read the time. GetTicketsUpdated is the convenient form for code that holds the class and wants a DateTime instead of text. Whether the interface should gain it as well can be decided separately.

The write belongs in the same transaction as the ticket rows. If it came afterwards, a failure between the two could leave new tickets with an old time; if it came before, a failed insert could leave old tickets with a new time. I write through the same db object the inserts use, so the setting plainly belongs to that transaction. A call that does not persist should leave the time alone, since the stored tickets have not changed; placing the write beside the inserts gives that as long as they run only when persist is true.

I take the time just before the server is asked, not when the rows are written. A slow response reflects the server at some point after the request, so the earlier moment never makes tickets look fresher than they are. It comes from the device clock in UTC, so a wrongly set clock gives a wrong time. That is acceptable for display, but nobody should base ticket validity on it.

Suppose the member string is "member-1", the request starts at 07:30 UTC on 14 May 2024 and the server returns an empty list. Today the old rows are deleted, nothing is inserted, and the database looks the same as if no fetch had ever been stored. With the change, the setting "TicketsUpdated:member-1" holds "2024-05-14T07:30:00.0000000Z", and GetTicketsUpdated("member-1") returns that moment with its kind as UTC. For "member-2", never fetched on this device, GetSetting gives null, the parse fails and the result is null.

Null also covers installations that already hold tickets from before this change: their age really is unknown until the next stored fetch, and inventing a value would mislead. Text that does not match the format is treated the same way instead of throwing. The round-trip format with the invariant culture keeps the value independent of the phone's language, which matters because a member can switch language between writing and reading.

Tests should pin down that a persisted fetch stores a time no later than the moment the server was asked plus a small margin, that an empty list stores one too, and that a failed fetch or one with persist false leaves an earlier time untouched. Two members should keep separate times. An insert that throws should leave both the rows and the time as they were, and a read under a culture with another calendar should return the same moment.

@@ -2,9 +2,12 @@
  * Stores each member's tickets as JSON rows keyed by ticket Key, and settings as name/value rows,
  * through the factory's shared connection. Update fetches tickets with the stored session token
  * and merges in state kept only on the device. Load remembers the e-mail that later Save calls use
- * for new rows. Each database access locks the connection object.
+ * for new rows. Each database access locks the connection object. A persisted Update also stores,
+ * as a setting per member, when the tickets were fetched.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Wallet.Core.Building;
@@ -19,6 +22,10 @@
 	/// </summary>
 	public class UpdatedDatabaseService : IDatabaseService
 	{
+		private const string TicketsUpdatedPrefix = "TicketsUpdated:";
+		// The round-trip format keeps the full precision and marks the time as UTC.
+		private const string TicketsUpdatedFormat = "o";
+
 		private readonly ITicketDBFactory _dbFactory;
 		private readonly ITicketService _ticketService;
 		private readonly IResponseParser _parser;
@@ -36,6 +43,9 @@
 		public async Task<List<Ticket>> Update(string email, bool persist)
 		{
 			var token = GetSetting(UserService.TokenSetting);
+			// Taken before the server is asked, so a slow response never makes the tickets look
+			// fresher than they are.
+			var asked = DateTime.UtcNow;
 			// Without a stored token the server is not asked, so ReceivedResponse is false, just
 			// as for a failed fetch.
 			var tickets = string.IsNullOrEmpty(token) ? null : await _ticketService.GetTickets(token).ConfigureAwait(false);
@@ -77,6 +87,8 @@
 						{
 							db.Execute("INSERT OR REPLACE INTO Tickets (Key, Email, Json) VALUES (?, ?, ?)", ticket.Key, email, _parser.Serialise(ticket));
 						}
+						// Written with the tickets, so the time always belongs to the rows stored.
+						db.Execute("INSERT OR REPLACE INTO Settings (Name, Value) VALUES (?, ?)", TicketsUpdatedSetting(email), asked.ToString(TicketsUpdatedFormat, CultureInfo.InvariantCulture));
 					});
 				}
 			}
@@ -107,6 +119,31 @@
 					db.Execute("INSERT INTO Tickets (Key, Email, Json) VALUES (?, ?, ?)", ticket.Key, _email, _parser.Serialise(ticket));
 				}
 			}
+		}
+
+		/// <summary>
+		/// The name of the setting that holds when the member's stored tickets were last fetched,
+		/// as a UTC time in the round-trip format.
+		/// </summary>
+		public static string TicketsUpdatedSetting(string email)
+		{
+			return TicketsUpdatedPrefix + email;
+		}
+
+		/// <summary>
+		/// When the member's stored tickets were last fetched, in UTC, or null when that is not
+		/// known.
+		/// </summary>
+		public DateTime? GetTicketsUpdated(string email)
+		{
+			var value = GetSetting(TicketsUpdatedSetting(email));
+			DateTime updated;
+			// Parsing also fails for null, which is what a member without a stored fetch has.
+			if (!DateTime.TryParseExact(value, TicketsUpdatedFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out updated))
+			{
+				return null;
+			}
+			return updated;
 		}
 
 		public string GetSetting(string key)
